In the vault list with selection checkboxes, a tick belongs to a row position and not to a vault. If a vault is created, renamed or deleted between showing the page and submitting it, the rows shift, and the tick lands on a neighbour. Deleting the selection can then destroy a vault the user never chose.

A tick must always refer to the vault it was shown next to. If that vault no longer exists, the tick must select nothing. After a deletion, the list in the same response must also stop offering the deleted vaults.

The table is built from the repository on every request, including the postback that carries the ticks. Each checkbox gets a CSS class, a data-vault attribute and an unchecked state, but no ID. Web Forms then generates one, and generated IDs are numbered in the order of the controls within the naming container. The browser posts a tick under that generated name, so what arrives on the server says which checkbox in the sequence was ticked, not which vault.

The data-vault attribute looks as if it protects against this, but it doesn't. It is set from the vault in the freshly built row, so it describes the current table. The posted tick is matched to a checkbox by name first, and only then is the attribute read. If the rows have moved in between, the attribute faithfully reports the wrong vault. Since DeleteSelectedVaults destroys whatever the selection returns, this is data loss and not a display glitch.

Take three vaults: v1 named Alpha, v2 named Beta and v3 named Gamma. The user ticks Beta, the second checkbox, and somebody else deletes Alpha before the form is submitted. On postback the rows are Beta and Gamma, the second generated name now belongs to Gamma, and v3 is destroyed. With an ID derived from the vault, the Beta checkbox is called vault_7632 on both requests, so the tick finds v2 however the rows have moved. If Beta itself is gone, no control answers to vault_7632 and the posted value is ignored.

I don't want to use the raw vault id as the control ID. Nothing here promises which characters it contains, and a dollar sign or colon has a meaning in Web Forms control paths. Control lookup also ignores case, so two ids differing only in case would clash. Writing the UTF-8 bytes as hexadecimal digits avoids both problems: the result contains only safe characters, and different ids give different names. Replacing awkward characters with an underscore would be shorter, but two ids could collapse into one. The fixed prefix keeps the ID from starting with a digit.

An alternative is to remember the rendered order in view state and translate positions back to ids. That would need extra state to be kept in step with the table, and it would do nothing when view state is switched off. A stable ID lets the normal postback matching do the work, and the data-vault attribute can remain the way back from checkbox to vault.

DeleteSelectedVaults has a related weakness: after the transaction it leaves the table as it was, so a page that renders straight afterwards still offers the destroyed vaults. Under generated names that alone is enough to shift the next submission. Stable IDs make such a tick harmless, but the row is still misleading. So once something has been destroyed I reset ChildControlsCreated, which clears the children, and call EnsureChildControls to build them again. An empty selection skips this, and an exception from the transaction passes through before the rebuild is reached. The admin page calls DeleteSelectedVaults without arguments and uses no result, so that call keeps working.

Some effects are noticeable. The rendered id and name of each checkbox change, so any script or style that relies on the generated ones has to be checked. A page already open when this goes live posts the former names, which should match no checkbox, so the user has to tick again. After a deletion, the rebuilt checkboxes are all unticked, and the vaults are read a second time. I assume the repository no longer returns destroyed vaults once the transaction has finished; that still has to be confirmed.

A test should render the list with Alpha, Beta and Gamma, tick Beta, delete Alpha separately and post back, expecting only v2 to be selected. The same test with Beta deleted should select nothing, and one with a new vault sorting ahead of Beta should still select v2. I would also pin down that ids differing only in case or containing a dollar sign can be listed and selected separately, and that the control no longer contains a row for a vault it has just destroyed.

@@ -4,10 +4,15 @@
  * data-vault attribute, and GetSelectedVaults maps the checked ones back to vaults through the
  * repository; GetSelectedIds and DeleteSelectedVaults build on that method. Child controls must be
  * created first, because Checkboxes is filled only in CreateChildControls.
+ *
+ * The table is built anew on every request, so a row can move between rendering and postback when
+ * vaults are created, renamed or deleted. Each checkbox therefore has an ID derived from its vault
+ * id, which ties a posted tick to the vault and not to the row position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Sdk;
 using RaltaDor.IceNet.Web.UI;
@@ -76,6 +81,14 @@
                     vault.Destroy();
                 }
             });
+
+            if (vaults.Count > 0)
+            {
+                // The table still holds rows for the destroyed vaults. Resetting the flag clears
+                // the child controls, and EnsureChildControls builds them from the repository.
+                ChildControlsCreated = false;
+                EnsureChildControls();
+            }
         }
         
         private void InitHtml()
@@ -102,6 +115,8 @@
                 if (ShowCheckBoxes)
                 {
                     System.Web.UI.WebControls.CheckBox cb = new System.Web.UI.WebControls.CheckBox();
+                    // Without an explicit ID the posted tick would be matched by row position.
+                    cb.ID = GetCheckBoxId(vault.Id);
                     cb.CssClass = "ice_input";
                     cb.Attributes["data-vault"] = vault.Id;
                     cb.Checked = false;
@@ -126,5 +141,18 @@
             
             Controls.Add(table);
         }
+
+        /// <summary>
+        /// Returns the control ID of the checkbox that belongs to the given vault. It depends on
+        /// the vault id only, so it is the same on every request.
+        /// </summary>
+        private static string GetCheckBoxId(string vaultId)
+        {
+            // Control IDs are compared without regard to case, and characters such as $ and : have
+            // a meaning in control paths. Hexadecimal digits avoid both problems and keep different
+            // vault ids apart. For example, vault id v1 gives vault_7631.
+            byte[] bytes = Encoding.UTF8.GetBytes(vaultId);
+            return "vault_" + BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
